A GameObj keeps its child actors in a list and in a name map, but the two drift apart. Renaming an actor leaves it under its old name in its parent. Replacing one can leave other names leading to an actor that is gone, or drop the name of one still held in another slot. There is also no supported way to take an actor out. Renaming an actor whose Parent is set should carry over to that parent, replacement should leave no stale names and keep valid ones, and actors should be removable by reference, name or position.

The object holds the same children twice: Actors gives them an order, ActorsMap gives them names. That only works if both are updated at every event that changes either one. Today adding is covered, replacing is covered in part, and renaming and removing are not covered at all. I treat these as one problem, because each gap ends the same way: the map says something about the children that the list contradicts.

Renaming is the plainest gap. The Name setter assigns the field and does nothing else, while the parent has already filed the actor under the name it had when it was stored. Take a root holding a quest named "Find the key", with the quest's Parent set to root. After quest.Name becomes "Open the gate", root["Find the key"] still returns the quest and root["Open the gate"] fails, because the dictionary has no such key.

Replacement by position has a subtler fault. The integer setter looks up the outgoing actor's current Name and removes that entry if it leads to that actor. But the string setter stores under the given key, which need not be the actor's Name. Suppose root["door"] = x, where x is named "Oak door", and then root[0] = y, where y is named "Iron door". The check asks for "Oak door", finds nothing and removes nothing. Slot 0 now holds y, yet "door" still leads to x, which is no longer in the list.

The string setter has a matching hole. If x sits under both "a" and "b", assigning y to "a" removes x from Actors and clears "a", but "b" goes on returning x. In both setters the cause is the same: the code clears one key it happens to know, when what it needs to clear is every key that leads to the actor leaving.

The opposite error exists too. The list can hold one actor in two slots, since appending simply writes to the slot at Actors.Count. Replacing the first of those slots today removes the actor's name even though the second slot still holds it. So the right question is whether the list still contains the actor after the write, and only if it does not should its names go.

That gives me one private helper that both setters and the removal methods can share: if Actors still contains the actor, return; otherwise collect every key whose value is that actor and remove each. The keys have to be gathered into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The scan is linear in the number of children, which I accept because the list's own Contains and Remove are linear as well.

The order inside the integer setter has to change for this to work. The helper must run after the slot is overwritten, or it would always find the outgoing actor still present. Reading the slot after the possible append also removes the need for two branches: when the index equals Count, the value just added reads back as itself, is still held, and nothing is unmapped. An index past Count still appends and then fails on the slot access, and a negative one still fails on the first access.

For renames, the setter needs to reach whoever holds the map, and Parent is the link the class already has. The example program sets quest.Parent to root before adding the quest, so this fits how the class is used. I considered having the indexers assign Parent themselves, but that would alter a property callers manage on their own, and an actor stored in two objects would have its parent silently switched. The cost is that an actor with no Parent is still not followed, so I say so beside the property.

Because Parent can be set before the actor is stored, the parent must first check that it really holds the actor and do nothing if it does not. Then it drops the old key only if that key leads to this actor, since a namesake may have taken it over. If the old key was the actor's, or if the actor had no key at all, it is filed under the new name. An actor that sits only under a key chosen by the caller keeps that key and gains no second one.

The case of no key at all matters when two siblings swap names. With A named "a" and B named "b", setting A.Name to "b" moves A to "b" and displaces B, which stays in the list. Setting B.Name to "a" then finds that "b" belongs to A and leaves it alone, sees that B has no entry, and files it under "a". Both end up correct. A new name that collides therefore follows the rule the integer setter already has: the latest claim wins and the displaced actor keeps its place.

Null names need care because assigning null to Name works today, and a dictionary rejects null keys. The rename step skips the lookup when the old name is null and skips the filing when the new one is null. An actor whose name is cleared therefore loses its name entry but stays in the list, and giving it a real name later files it again, because by then it has no key.

For removal I want three forms, matching the three ways a child is addressed. By reference takes out every copy and reports whether there was one. By name finds the actor and does the same, returning false for an unknown name. By position frees just that slot and fails on a bad index as the list does, leaving the actor's names alone if another slot still holds it. None of them clears Parent or NodeRoot, since storing an actor does not set them either.

Existing callers should see what they see now in ordinary use. Replacing "Find the key" with another actor through the string indexer still leaves root.Actors holding just the new one, because the outgoing actor is removed from the list and the new one goes to the end as before. The one new effect to watch is that setting Name can now modify the parent's ActorsMap, so code that renames children while enumerating that map would probably fail; renaming while walking Actors is fine.

Tests should pin the rename in the first example, checking that "Open the gate" finds the quest and "Find the key" is gone, plus the name swap between siblings and a rename before the actor is stored, which must leave the map empty. For replacement they should cover the "door" case, where only "Iron door" remains, and the doubled actor whose name must survive losing one slot. For removal, each form should be checked against both collections, along with the false result for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Models a game object that owns child actors, stored both in a list and in a name-to-actor
- * dictionary; the two indexers keep these collections in step as actors are added or replaced.
+ * dictionary; the indexers, the remove methods and the Name setter keep these collections in step
+ * as actors are added, replaced, removed or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				string oldName = name;
+				name = value;
+
+				// The parent maps its actors by name, so its entry has to follow.
+				if (parent != null && oldName != value)
+					parent.RenameActor(this, oldName);
+			}
 		}
 
 		string		   copyright;
@@ -35,6 +44,8 @@
 		}
 
 		GameObj		parent;
+		// Set by the caller; storing or removing an actor does not touch it. A rename reaches the
+		// owner's ActorsMap through this reference only.
 		public GameObj Parent
 		{
 			get { return parent; }
@@ -56,6 +67,8 @@
 		}
 
 		public List<GameObj>			   Actors = new List<GameObj>();
+		// Leads only to actors that are in the list. An actor displaced by a namesake is in the
+		// list alone, and one actor may be mapped under several keys.
 		public Dictionary<string, GameObj>  ActorsMap = new Dictionary<string, GameObj>();
 		public GameObj()
 		{
@@ -72,6 +85,27 @@
 			// name.
 			this[this.Actors.Count] = a;
 		}
+		// Takes every copy of the actor out of the list, along with every name that leads to it.
+		// Returns false when the actor is not in the list.
+		public bool RemoveActor(GameObj a)
+		{
+			bool removed = this.Actors.RemoveAll(x => x == a) > 0;
+			this.UnmapActor(a);
+			return removed;
+		}
+		// Returns false when nothing is mapped under name.
+		public bool RemoveActor(string name)
+		{
+			GameObj a;
+			return this.ActorsMap.TryGetValue(name, out a) && this.RemoveActor(a);
+		}
+		// Frees this slot only; an actor that another slot still holds keeps its names.
+		public void RemoveActorAt(int index)
+		{
+			GameObj a = this.Actors[index];
+			this.Actors.RemoveAt(index);
+			this.UnmapActor(a);
+		}
 		public GameObj this[string name]
 		{
 			get 
@@ -83,11 +117,16 @@
 			{
 				// Dictionary.Add throws on a duplicate key, so an existing entry is removed first
 				// and the new value replaces it, in the list as well.
-				if (this.ActorsMap.ContainsKey(name))
+				GameObj old;
+				if (this.ActorsMap.TryGetValue(name, out old))
 				{
-					if (this.ActorsMap[name] != value)
-						this.Actors.Remove(this.ActorsMap[name]);
 					this.ActorsMap.Remove(name);
+					if (old != value)
+					{
+						// The old actor may be mapped under other keys too.
+						this.Actors.Remove(old);
+						this.UnmapActor(old);
+					}
 				}
 				
 				// The key is the given name, not value.Name.
@@ -109,12 +148,11 @@
 					// Appending and then writing the same slot below leaves a single copy.
 					this.Actors.Add(value);
 				}
-				else if (this.ActorsMap.ContainsKey(this.Actors[index].Name) && this.ActorsMap[this.Actors[index].Name] == this.Actors[index])
-				{
-					// The replaced actor's name no longer maps to it.
-					this.ActorsMap.Remove(this.Actors[index].Name);
-				}
+
+				// After an append old is value itself, which is still held and so stays mapped.
+				GameObj old = this.Actors[index];
 				this.Actors[index] = value;
+				this.UnmapActor(old);
 
 				// value must not be null, since its Name is read; a displaced actor keeps its
 				// place in the list.
@@ -125,5 +163,30 @@
 				this.ActorsMap.Add(value.Name, value);
 			}
 		}
+		// Drops every key that leads to the actor, unless the list still holds it.
+		private void UnmapActor(GameObj a)
+		{
+			if (this.Actors.Contains(a))
+				return;
+			List<string> keys = this.ActorsMap.Where(p => p.Value == a).Select(p => p.Key).ToList();
+			foreach (string key in keys)
+				this.ActorsMap.Remove(key);
+		}
+		// Moves the actor's entry from oldName to its present Name, displacing any namesake. An
+		// actor mapped only under some other key keeps that key and gains none.
+		private void RenameActor(GameObj a, string oldName)
+		{
+			if (!this.Actors.Contains(a))
+				return;
+			bool follow = !this.ActorsMap.ContainsValue(a);
+			GameObj mapped;
+			if (oldName != null && this.ActorsMap.TryGetValue(oldName, out mapped) && mapped == a)
+			{
+				this.ActorsMap.Remove(oldName);
+				follow = true;
+			}
+			if (follow && a.Name != null)
+				this.ActorsMap[a.Name] = a;
+		}
 	}
 }
